A Word export can go to a file path or come back as a MemoryStream. Anyone who already has a stream open, such as a web response or a file they are writing, has to take the returned MemoryStream, copy it across and dispose of it themselves. ExportReport should also accept a writable stream and put the document there, starting at its current position. The stream must stay open afterwards, and must receive nothing if the record cannot be translated. Success and failure should be reported as they are for the file path export, and the existing exports must behave as before.

The class offers two destinations today. As its opening comment says, one overload saves the filled template to a file path and the other saves it to a MemoryStream, which comes back in Result. Neither lets a caller say "write it here". Someone holding an open response stream has to ask for the MemoryStream, check for an error, copy the bytes over and release the buffer. That is a handful of lines per call site, and forgetting to check the error first means copying from a Result that was never set.

The natural shape is a third ExportReport overload taking the record parameters and a Stream, returning BaseResponse. There is no payload to hand back, so it matches the path overload rather than the one that returns a ResultResponse. A separate method name would work too, but the two existing exports already share one name and differ only by destination, so an overload is what a reader of this class would look for first.

I could pass the caller's stream straight to the template's Save. I don't want to, for two reasons. Save is used in this class with a path and with a MemoryStream, and whether it accepts any Stream would still have to be checked. More importantly, a document writer may want to seek, and a response stream typically cannot. Saving into a private MemoryStream and then calling WriteTo on the caller's stream only requires that the target be writable.

The buffer brings a second benefit. If Save throws halfway through, the caller's stream has not been touched, so there is no half a document in the middle of their output. The cost is holding one document in memory for the length of the call, which the MemoryStream export already does. A failure of the target itself during WriteTo can still leave partial output there, and no approach on this side can undo that. WriteTo also copies the whole buffer regardless of its position, so no rewinding is needed before the copy.

Ownership needs to be explicit. The new overload disposes its own buffer through a using block and neither closes nor rewinds the caller's stream. Take a target that already holds 3 bytes with its position at 3, and a document that comes to 1000 bytes. Today there is no call that accepts that target. With the new overload it ends up with 1003 bytes and its position at 1003, still open for whatever the caller writes next. The first 3 bytes are left alone because writing begins at the current position.

On a translation error, nothing is written. Suppose Translate comes back with IsError true and ErrorMsg "no person". The path overload currently answers with ErrorCode "1" and that same ErrorMsg, along with ErrorFulMsg. The stream overload should give exactly the same answer, and the 3-byte target from before should still be 3 bytes long. If CreateInstance or Translate throws instead, the exception passes through, again before the target has been touched.

Since the path overload and the new one return the same type with the same three error fields, I would rather not write that block out twice. A small private method can build the error response from the translation result, and both can use it. It carries over the same code and the same two messages, so the path export reports what it does now. The MemoryStream export returns a different type, ResultResponse, so I leave its error handling alone instead of introducing a generic helper with constraints on how those response types relate.

Existing calls keep resolving as they do. The program's callers construct this class directly and pass a string path as the second argument, and a string never converts to a Stream. The only call that would become ambiguous is one passing a bare null literal as the destination, which could not be a sensible export anyway. I am not extending the interface the class implements: that would force the new overload on any other implementation, and callers who construct the class directly can reach it without that. The comment at the top speaks of two methods, so it has to describe three destinations, and the summary on the MemoryStream export should say that it returns a new stream, now that two overloads deal in streams.

Tests should pin down a few things. Exporting a valid record into a stream with some leading bytes should keep those bytes, append a non-empty document and leave the stream writable. A record that fails translation should return ErrorCode "1" with the translator's messages and leave the length unchanged. It would also be worth using a target that refuses to seek, since that is the case the buffer exists for. The path export's error response deserves one assertion as well, because it now goes through the shared method.

@@ -1,8 +1,8 @@
 /*
- * Exports a record as a Word document. Both methods ask DataTranslateFactory for the translator
- * matching paramInfo.BiluType and run Translate to get a filled WordTemplate. On error they copy
- * its messages into a response with ErrorCode "1"; otherwise one overload saves the template to a
- * file path and the other saves it to a MemoryStream.
+ * Exports a record as a Word document. Every overload asks DataTranslateFactory for the translator
+ * matching paramInfo.BiluType and runs Translate to get a filled WordTemplate. On error it copies
+ * the messages into a response with ErrorCode "1"; otherwise the template is saved to a file path,
+ * to a new MemoryStream that is returned, or to a stream the caller supplies, which stays open.
  */
 using Talrilix.Report.ReportExport.Bilu.Frx;
 using Talrilix.Report.ReportExport.Bilu.Word.Model;
@@ -34,12 +34,7 @@
                 .Translate(paramInfo);
             if (result.IsError == true)
             {
-                return new BaseResponse()
-                {
-                    ErrorCode = "1",
-                    ErrorMsg = result.ErrorMsg,
-                    ErrorFulMsg = result.ErrorFulMsg
-                };
+                return CreateErrorResponse(result);
             }
             else
             {
@@ -50,7 +45,36 @@
         }
 
         /// <summary>
-        /// 用流的方式导出
+        /// 导出到调用方提供的流，从当前位置开始写入，不关闭该流
+        /// </summary>
+        /// <param name="paramInfo"></param>
+        /// <param name="output">可写的流，导出失败时不写入任何内容</param>
+        /// <returns></returns>
+        public BaseResponse ExportReport(ReportTranslateParam paramInfo, Stream output)
+        {
+            AsposeResponse<Word.Replace.WordTemplate> result = DataTranslateFactory
+                .CreateInstance(paramInfo.BiluType)
+                .Translate(paramInfo);
+            if (result.IsError == true)
+            {
+                return CreateErrorResponse(result);
+            }
+            else
+            {
+                // The document is built in memory first, so the output need not support seeking
+                // and gets nothing if Save throws. WriteTo copies the whole buffer whatever its
+                // position is.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    result.Result.Save(ms);
+                    ms.WriteTo(output);
+                }
+                return new BaseResponse();
+            }
+        }
+
+        /// <summary>
+        /// 用流的方式导出，返回新的MemoryStream
         /// </summary>
         /// <param name="paramInfo"></param>
         /// <returns></returns>
@@ -82,5 +106,15 @@
                 };
             }
         }
+
+        private static BaseResponse CreateErrorResponse(AsposeResponse<Word.Replace.WordTemplate> result)
+        {
+            return new BaseResponse()
+            {
+                ErrorCode = "1",
+                ErrorMsg = result.ErrorMsg,
+                ErrorFulMsg = result.ErrorFulMsg
+            };
+        }
     }
 }
